The history result types come in three shapes: per channel with typed samples, per row as JS epoch milliseconds plus one object cell per channel, and flat records with string values. Nothing here moves data between them. Every consumer has to pivot channels into rows, turn timestamps into epoch milliseconds, and format values to strings by hand, each with its own rules for culture, DateTime kind, nulls and ordering. The result types should convert among themselves with one documented set of rules, so all three forms of the same samples agree.

Today every type in this file is a bag of settable properties. The three result shapes are ByChannelHistoryData, ByRowHistoryData with HistoryData, and HistoryDataV2, and all but ByChannelHistoryData, which has no doc comment of its own, are only described by their doc comments. ByRowHistoryData says each row is the JS epoch in milliseconds followed by one value per channel in the asked order, with null where a channel has none. HistoryData says it holds the epoch count and a value "already turned into a string". Neither says how that turning happens, and none of the types can produce another. A channel parser elsewhere already builds HdataChannelData objects by matching ids and names with ElementAtOrDefault. Any code that wants rows or flat records from those channels has to write its own pivot.

The weakness is that the rules live only in prose. Which DateTime kind counts as UTC? Is a double formatted with the current culture or the invariant one? Does a null value become null or an empty string? What happens to two samples in the same millisecond? Each consumer is free to answer these differently, so two exports of the same data can disagree. The fix that fits this file is to put the conversions on the result types themselves, next to the comments that define the shapes.

I will give ByChannelHistoryData two instance methods. ToRows pivots the channels into a ByRowHistoryData. ToRecords flattens them into a list of HistoryDataV2. ByRowHistoryData gets ToChannels, which goes back to the channel form. Hdata gets ToHistoryData and HistoryData gets ToHdata. HdataChannelData gets its own ToRecords, which the data-set version calls. HistoryDataV2 gets a static GroupByChannel that gathers flat records into channels. The shared rules for time and value go into one internal static class, HistoryDataConvert, at the end of the file, so no conversion carries its own copy.

I add methods and never properties. These types are posted and read as JSON, and a new property would appear in payloads. Methods do not, so the wire format stays exactly as it is and every existing caller compiles and behaves as before. I also leave the request args alone. Their doc comments point out mismatched names between HDataControlArgs and HControl, and a mapping there would be tempting. But this task is about the result shapes, and mixing the two would blur it.

For time, HistoryDataConvert.ToJsEpoch moves a Local DateTime to UTC. Utc and Unspecified values are taken as UTC as they stand. The result is the tick difference from 1970-01-01 UTC divided by TimeSpan.TicksPerMillisecond, so sub-millisecond parts are truncated toward zero. Unspecified is the hard case. DateTime.ToUniversalTime would treat it as local, but values deserialised from a server are usually meant as UTC, so I read them as UTC and say so in the doc comment. Whether this matches the ToEpochTime extension used when request args are built still has to be checked. FromJsEpoch returns JsEpoch.AddMilliseconds, which has Kind Utc, so converting rows back gives unambiguous timestamps.

For values, FormatValue returns null for null. Otherwise it uses Convert.ToString with CultureInfo.InvariantCulture. The explicit null check matters because Convert.ToString(object, provider) returns an empty string for null, and that would erase the "no value" distinction. The invariant culture matters because a double like 1.5 would otherwise become "1,5" on some machines. This needs System.Globalization, and ToChannels uses ElementAtOrDefault from System.Linq, so both usings are added.

ToRows uses a SortedDictionary keyed by epoch milliseconds, so rows come out oldest first even when channels are sampled at different times. Each row is a List<object> of length Channels.Count + 1. The first cell holds the boxed long time and cell i + 1 holds the value of Channels[i]. A cell stays null when that channel has no sample at that time, which is exactly what the ByRowHistoryData comment promises. When one channel has two samples in the same millisecond, the later one in its list overwrites the earlier. The doc comment states this. A null Channels list gives empty Rows. A null channel or a null Data gives an all-null column but keeps its position, so column order still matches the asked order.

Here is one example. Channel A holds 1.5 at 1970-01-01 00:00:01 UTC, and channel B holds 7 at 00:00:02 UTC. Today there is no conversion, and a caller writes its own loop. With ToRows the result is two rows, [1000L, 1.5, null] and [2000L, null, 7]. ToRecords on the same data gives two HistoryDataV2 entries, A's with Value "1.5" and B's with Value "7", each carrying its channel's Id and Name and its original Timestamp. On a machine with a comma decimal separator the first value is still "1.5".

ToChannels has to cope with rows that did not come from ToRows. They may have been deserialised, so the time cell can be a long, a double or a JSON token. I read it with Convert.ToInt64 and the invariant culture, which accepts any IConvertible, and I skip a row whose time cell is missing or null. The number of channels is the largest of ids.Count, names.Count and the widest row minus one. That way a channel with no samples at all is still produced when the caller names it. Ids and names fall back to zero and null where the lists are short or null, in the same way the existing channel parser uses ElementAtOrDefault. Null cells and cells past the end of a short row give no sample.

GroupByChannel keeps channels in the order their Id first appears, and samples in record order. The Name of a channel is the first one seen for its Id. Values stay as the strings the records hold, because turning "1.5" back into a double would mean guessing a type the string no longer carries. For the same reason, HistoryData.ToHdata stores the string as the Hdata value and only restores the timestamp. Its Kind is Utc.

Round trips are worth stating exactly. ToRows followed by ToChannels with the original ids and names gives back the same values. Timestamps come back in UTC, truncated to the millisecond, and any duplicate within the same millisecond is gone. ToRecords followed by GroupByChannel gives back the channels with string values, and any channel with no samples drops out, since no record names it. These are the cases a test should pin down. They include the two-channel pivot above with its null cells, a Local timestamp becoming UTC milliseconds, a null value staying null rather than "", a row whose time cell is a double, and the first-seen name and order in GroupByChannel.

Other edge cases follow from the integer maths. A time before 1970 gives a negative count truncated toward zero. An epoch count beyond DateTime's range makes AddMilliseconds throw ArgumentOutOfRangeException. That is the same exception any DateTime overflow gives, and I leave it to propagate.

Two comments become false and need mending. The file header says the types are only property bags and that nothing checks nulls. It now mentions the conversions between the result shapes and how they read null lists and samples. The ByRowHistoryData comment says readers must cast each cell, and it now points to ToChannels as the alternative. ByChannelHistoryData, which had no comment, gets one naming where its data can be turned to and from.

@@ -1,13 +1,16 @@
 /*
  * Declares the request and reply shapes for history data: channel definitions in a first form with
  * many register settings and a V2 form of only Id and Name, history items, queries over a time
- * window, and results grouped per channel, per row or as flat records. Every type is a bag of
- * public settable properties, and only Hdata has a constructor. So nothing here checks ranges,
- * nulls or agreement between fields, unset strings and lists stay null, and unset numbers stay
- * zero.
+ * window, and results grouped per channel, per row or as flat records, with conversions between
+ * those result shapes. Every type is a bag of public settable properties, and only Hdata has a
+ * constructor. So nothing here checks ranges, nulls or agreement between request fields, unset
+ * strings and lists stay null, and unset numbers stay zero. The conversions read a null list as
+ * empty and skip null samples.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ObbeNia.Contract
 {
@@ -59,19 +62,123 @@
         public IList<Entity.HdataItem> HdataItems { get; set; }
     }
 
+    /// <summary>
+    /// Keeps one typed Hdata list per channel. ToRows and ToRecords turn the same samples into the
+    /// row and flat shapes; ByRowHistoryData.ToChannels and HistoryDataV2.GroupByChannel turn them
+    /// back.
+    /// </summary>
     public class ByChannelHistoryData
     {
         public IList<HdataChannelData> Channels { get; set; }
-    }
-
-    /// <summary>
-    /// Cells are typed object, so readers must cast each one, unlike ByChannelHistoryData, which
-    /// keeps a typed Hdata list per channel.
+
+        /// <summary>
+        /// Pivots the channels into rows keyed by JS epoch milliseconds, oldest first. Cell i + 1 of
+        /// a row holds the value of Channels[i] at that time, or null when the channel has no sample
+        /// there; when one channel has several samples in the same millisecond, the last one in its
+        /// list wins. A null Channels or Data counts as empty but keeps its column.
+        /// </summary>
+        public ByRowHistoryData ToRows()
+        {
+            var channels = Channels ?? new List<HdataChannelData>();
+            var rowsByTime = new SortedDictionary<long, object[]>();
+            for (var chanIndex = 0; chanIndex < channels.Count; chanIndex++)
+            {
+                var data = channels[chanIndex]?.Data;
+                if (data == null)
+                    continue;
+                foreach (var item in data)
+                {
+                    if (item == null)
+                        continue;
+                    var time = HistoryDataConvert.ToJsEpoch(item.Timestamp);
+                    object[] cells;
+                    if (!rowsByTime.TryGetValue(time, out cells))
+                    {
+                        cells = new object[channels.Count + 1];
+                        cells[0] = time;
+                        rowsByTime.Add(time, cells);
+                    }
+                    cells[chanIndex + 1] = item.Value;
+                }
+            }
+
+            var rows = new List<IList<object>>(rowsByTime.Count);
+            foreach (var cells in rowsByTime.Values)
+                rows.Add(new List<object>(cells));
+            return new ByRowHistoryData { Rows = rows };
+        }
+
+        /// <summary>
+        /// Flattens every channel into HistoryDataV2 records, channel after channel in list order.
+        /// </summary>
+        public List<HistoryDataV2> ToRecords()
+        {
+            var records = new List<HistoryDataV2>();
+            if (Channels == null)
+                return records;
+            foreach (var channel in Channels)
+            {
+                if (channel != null)
+                    records.AddRange(channel.ToRecords());
+            }
+            return records;
+        }
+    }
+
+    /// <summary>
+    /// Cells are typed object, so readers must cast each one or call ToChannels, unlike
+    /// ByChannelHistoryData, which keeps a typed Hdata list per channel.
     /// </summary>
     public class ByRowHistoryData
     {
         /// <summary>One row per time: [JS epoch ms, value of each channel in the asked order (null where none)].</summary>
         public IList<IList<object>> Rows { get; set; }
+
+        /// <summary>
+        /// Turns the rows back into one channel per value column, using ids[i] and names[i] for
+        /// column i + 1 (zero and null where the lists are shorter or null). Null cells and cells
+        /// past the end of a short row give no sample, and a row without a time cell is skipped.
+        /// The time cell is read as JS epoch milliseconds whatever numeric or string type it holds;
+        /// timestamps come back as UTC and samples keep row order.
+        /// </summary>
+        public ByChannelHistoryData ToChannels(IList<long> ids, IList<string> names)
+        {
+            var channelCount = Math.Max(ids?.Count ?? 0, names?.Count ?? 0);
+            if (Rows != null)
+            {
+                foreach (var row in Rows)
+                {
+                    if (row != null && row.Count - 1 > channelCount)
+                        channelCount = row.Count - 1;
+                }
+            }
+
+            var dataSet = new ByChannelHistoryData { Channels = new List<HdataChannelData>() };
+            for (var chanIndex = 0; chanIndex < channelCount; chanIndex++)
+            {
+                dataSet.Channels.Add(new HdataChannelData
+                {
+                    Data = new List<Hdata>(),
+                    Id = ids?.ElementAtOrDefault(chanIndex) ?? 0,
+                    Name = names?.ElementAtOrDefault(chanIndex)
+                });
+            }
+
+            if (Rows == null)
+                return dataSet;
+            foreach (var row in Rows)
+            {
+                if (row == null || row.Count == 0 || row[0] == null)
+                    continue;
+                var time = HistoryDataConvert.FromJsEpoch(Convert.ToInt64(row[0], CultureInfo.InvariantCulture));
+                for (var cell = 1; cell < row.Count; cell++)
+                {
+                    if (row[cell] != null)
+                        dataSet.Channels[cell - 1].Data.Add(new Hdata(time, row[cell]));
+                }
+            }
+            return dataSet;
+        }
     }
 
     /// <summary>
@@ -181,6 +288,19 @@
 
         public DateTime Timestamp { get; set; }
         public object Value { get; set; }
+
+        /// <summary>
+        /// Gives the flat form: JS epoch milliseconds and the value as an invariant-culture string
+        /// (a null value stays null).
+        /// </summary>
+        public HistoryData ToHistoryData()
+        {
+            return new HistoryData
+            {
+                TimeJsEpoch = HistoryDataConvert.ToJsEpoch(Timestamp),
+                Value = HistoryDataConvert.FormatValue(Value)
+            };
+        }
     }
 
     public class HdataChannelData
@@ -188,6 +308,30 @@
         public string Name { get; set; }
         public List<Hdata> Data { get; set; }
         public long Id { get; set; }
+
+        /// <summary>
+        /// One HistoryDataV2 per sample in list order, carrying this channel's Id and Name and the
+        /// value as an invariant-culture string; null samples are skipped.
+        /// </summary>
+        public List<HistoryDataV2> ToRecords()
+        {
+            var records = new List<HistoryDataV2>();
+            if (Data == null)
+                return records;
+            foreach (var item in Data)
+            {
+                if (item == null)
+                    continue;
+                records.Add(new HistoryDataV2
+                {
+                    Id = Id,
+                    Name = Name,
+                    Timestamp = item.Timestamp,
+                    Value = HistoryDataConvert.FormatValue(item.Value)
+                });
+            }
+            return records;
+        }
     }
 
     public class HdataDefinitionDtoV2
@@ -209,6 +353,14 @@
     {
         public long TimeJsEpoch { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gives back an Hdata with a UTC Timestamp; the value stays the string stored here.
+        /// </summary>
+        public Hdata ToHdata()
+        {
+            return new Hdata(HistoryDataConvert.FromJsEpoch(TimeJsEpoch), Value);
+        }
     }
 
     /// <summary>
@@ -242,6 +394,33 @@
         public string Name { get; set; }
         public DateTime Timestamp { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gathers flat records into one channel per distinct Id, channels in the order their Id
+        /// first appears and samples in record order. A channel takes the first Name seen for its
+        /// Id, and values stay strings. Null records are skipped and a null list gives no channels.
+        /// </summary>
+        public static ByChannelHistoryData GroupByChannel(IEnumerable<HistoryDataV2> records)
+        {
+            var dataSet = new ByChannelHistoryData { Channels = new List<HdataChannelData>() };
+            if (records == null)
+                return dataSet;
+            var byId = new Dictionary<long, HdataChannelData>();
+            foreach (var record in records)
+            {
+                if (record == null)
+                    continue;
+                HdataChannelData channel;
+                if (!byId.TryGetValue(record.Id, out channel))
+                {
+                    channel = new HdataChannelData { Id = record.Id, Name = record.Name, Data = new List<Hdata>() };
+                    byId.Add(record.Id, channel);
+                    dataSet.Channels.Add(channel);
+                }
+                channel.Data.Add(new Hdata(record.Timestamp, record.Value));
+            }
+            return dataSet;
+        }
     }
 
     /// <summary>
@@ -330,4 +509,30 @@
         public string BoxNo { get; set; }
         public IList<Entity.HdataItem> HdataItems { get; set; }
     }
+
+    /// <summary>
+    /// The time and value rules shared by the result conversions. A Local time is moved to UTC,
+    /// while a Utc or Unspecified time is read as UTC as it stands; milliseconds are truncated
+    /// toward zero. Values are formatted with the invariant culture and a null value stays null.
+    /// </summary>
+    internal static class HistoryDataConvert
+    {
+        private static readonly DateTime JsEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        public static long ToJsEpoch(DateTime time)
+        {
+            var utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            return (utc.Ticks - JsEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        public static DateTime FromJsEpoch(long milliseconds)
+        {
+            return JsEpoch.AddMilliseconds(milliseconds);
+        }
+
+        public static string FormatValue(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
